Nested waits share one progress indicator, but every piece of code that reports progress writes straight to the whole of it. When a longer operation runs a step that reports its own progress from 0 to 1, the indicator jumps back and the user loses track of the total.

Let a caller start a wait with a start and end position between 0 and 1, so that progress reported while it is open fills only that part, also when such waits are nested. Invalid positions should be refused, and reports beyond 0 to 1 held within the part. Existing calls must behave as they do now.

The class already treats overlapping waits as normal: the header says that a static count keeps the indicator up until the last of them is disposed. Visibility is therefore nested properly, but progress is not. ProcessForword hands its argument directly to the registered action, whoever calls it and however many waits are open. Each reporter in effect believes that it owns the whole indicator.

That is fine for a single operation and wrong for a composed one. Suppose an outer operation has brought the indicator to 0.5 and then runs a step that reports 0.2 about itself. The action receives 0.2, and the indicator falls from half to a fifth. The step cannot avoid this, because it does not know that it is a step. RunningFlrControl, for instance, calls ProcessWaiting.ProcessForword(0.2) with a literal, and such code should not need to learn about whatever surrounds it.

The knowledge sits with the code that starts the wait, so that is where the option belongs. I want a second form of Start that takes the control plus a start and an end position. While that wait is open, 0 to 1 means the part between them. With a wait from 0.5 to 1, a report of 0.2 becomes 0.5 plus 0.2 times 0.5, which is 0.6. Under the present lines the same report arrives as 0.2.

I could give ProcessForword extra arguments for the range instead, but then every reporter would have to be told its position, which is exactly the coupling to avoid. Optional parameters on the existing Start are another route, yet they would allow a range together with a hidden progress bar, which makes little sense. A separate overload always shows the indicator. The existing calls, Start(this), Start(this, false) and Start(this, true), keep binding to the present method, because a bool does not convert to a double and the new form needs three arguments.

Nesting should compose. If a wait from 0.5 to 1 contains one from 0 to 0.5, the inner one should take the first half of the outer part, so 0.5 to 0.75 overall, and a report of 0.2 inside it should come out as 0.55. The simplest way is to resolve the two ends through the same scaling that reports go through, before the new wait becomes the current one. Each wait then stores its position on the whole indicator, and a report needs a single calculation rather than a walk through all the outer ranges.

For restoring the outer range I first think of saving the previous values in the instance and putting them back in Dispose, as the cursors are. That works only if waits end in strict reverse order. Start returns a plain IDisposable and nothing forces a using block, so an outer wait may end first, and the inner one would later bring back a range that is no longer open. A static list of the open ranged waits avoids this: the last entry decides, and each wait removes itself wherever it stands. Since the stored positions are already overall ones, an inner wait that outlives its outer one still scales correctly. Removing a wait that is not in the list does nothing, so waits without a range need no special case.

Waits without a range deliberately stay out of the list. If an unranged wait opens inside a ranged one, its reports should still land in the surrounding part, since that is how an existing routine becomes a step without being touched. When no ranged wait is open at all, the value must pass through exactly as given, with no clamping or arithmetic, so that today's callers get what they get now.

Inside a range I do hold reports to 0 and 1. Otherwise a step that reports 1.5 in a part from 0 to 0.5 would reach 0.75 and intrude on the next step's share. The parameter is called percent and the comment speaks of a percentage, but the call with 0.2 points to fractions, so I take 0 to 1 as the scale and say so in the comment. Anyone who reports 0 to 100 inside a range would sit at the end of it almost at once, which is why the documentation has to state the scale plainly.

The positions need checking: the start must lie between 0 and 1, and the end between the start and 1. I write the conditions as a negated positive test so that NaN fails as well, and throw ArgumentOutOfRangeException naming the offending argument. The check has to come before the instance is built, because a rejected call must not leave a wait cursor behind with nothing to dispose. Equal positions are allowed; they give a part of zero length where every report lands on the same spot, which is harmless. For a similar reason the range is entered only once construction has succeeded, so a failing constructor leaves no stale entry in the list.

The static list has the same limitation as the existing static count: it assumes that waits start and end on one thread. That is reasonable for code that sets cursors on controls, though a reporter on a background thread would still have to be checked separately. The header comment and the one on ProcessForword both need to mention ranges, since the value is no longer always forwarded as it stands.

A test can register a recording action through Initialize. It should pin 0.2 arriving as 0.2 with no range open, as 0.6 within 0.5 to 1, and as 0.55 in the nested case, with a small tolerance for floating point. It should also check that 1.5 inside 0 to 0.5 gives 0.5, that disposing the inner wait returns scaling to the outer one, that disposing the outer one first leaves the inner scaling intact, and that a start of 0.8 with an end of 0.3 throws and leaves the control's cursor alone.

@@ -2,9 +2,11 @@
  * Shows a wait cursor, and optionally a shared progress indicator, for the lifetime of a
  * disposable returned by Start. Initialize must register the static show/hide and progress
  * actions; without them only the cursors change. The static _showHideCount lets nested waits
- * overlap: the indicator is hidden only when the last of them is disposed.
+ * overlap: the indicator is hidden only when the last of them is disposed. A wait can also be
+ * given a range of the indicator; progress reported while it is open is scaled into that range.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,13 +27,22 @@
         private bool _isShowProgressBar;
         private static int _showHideCount = 0;
 
+        // Open waits that were given a range, in the order they started. The last one decides how
+        // reported progress is scaled.
+        private static readonly List<ProcessWaiting> _rangedWaits = new List<ProcessWaiting>();
+
+        // Position of this wait's range on the whole indicator, with outer ranges already applied.
+        private double _overallStart;
+        private double _overallLength;
+
         /// <summary>
         /// Forwards the percentage to the registered action, and does nothing if Initialize has not
-        /// been called.
+        /// been called. While a wait with a range is open, 0 to 1 covers that range only and values
+        /// beyond those limits are held at its ends; otherwise the value is passed on unchanged.
         /// </summary>
         public static void ProcessForword(double percent)
         {
-            if (_processForwordAction != null) _processForwordAction(percent);
+            if (_processForwordAction != null) _processForwordAction(ToOverallProgress(percent));
         }
 
         public static void Initialize(Action<bool> showHide, Action<double> processForword)
@@ -44,6 +55,24 @@
         {
 
             return new ProcessWaiting(control, isShowProgressBar);
+        }
+
+        /// <summary>
+        /// Starts a wait that shows the progress indicator and takes up only the part of it between
+        /// rangeStart and rangeEnd, both from 0 to 1. Inside another wait with a range, the part is
+        /// taken from that range. Disposing the wait gives the indicator back to the outer range.
+        /// </summary>
+        public static IDisposable Start(Control control, double rangeStart, double rangeEnd)
+        {
+            // Written so that NaN is refused too, and checked first so that no cursor is left changed.
+            if (!(rangeStart >= 0 && rangeStart <= 1))
+                throw new ArgumentOutOfRangeException("rangeStart");
+            if (!(rangeEnd >= rangeStart && rangeEnd <= 1))
+                throw new ArgumentOutOfRangeException("rangeEnd");
+
+            var waiting = new ProcessWaiting(control, true);
+            waiting.EnterRange(rangeStart, rangeEnd);
+            return waiting;
         }
 
         private ProcessWaiting(Control control, bool isShowProgressBar)
@@ -67,11 +96,32 @@
 
         public void Dispose()
         {
+            // Does nothing for a wait without a range. Waits may be disposed in any order.
+            _rangedWaits.Remove(this);
+
             _control.Cursor = _oldCurrentControlCursor;
 
             if (Application.Current.MainWindow != _control)
                 Application.Current.MainWindow.Cursor = _oldMainWindowCursor;
             if (_isShowProgressBar)  Hide();
+        }
+
+        private void EnterRange(double rangeStart, double rangeEnd)
+        {
+            // Both ends are resolved before this wait is added, so that they are scaled by the range
+            // that was current until now.
+            _overallStart = ToOverallProgress(rangeStart);
+            _overallLength = ToOverallProgress(rangeEnd) - _overallStart;
+            _rangedWaits.Add(this);
+        }
+
+        private static double ToOverallProgress(double percent)
+        {
+            if (_rangedWaits.Count == 0) return percent;
+
+            ProcessWaiting current = _rangedWaits[_rangedWaits.Count - 1];
+            double part = Math.Max(0, Math.Min(1, percent));
+            return current._overallStart + part * current._overallLength;
         }
 
         private void Show()
